Building the XML for the lesson attendance by classes report gets disproportionately slow as the selection grows. Every group goes through all attendees, and every student goes through all the subject marks and all the overall marks in the result, so the work rises with the product of students and rows. A whole-school selection pays far more than its output justifies.

The cost of writing the report should follow the number of rows it contains. The XML must stay exactly as it is: same elements, attributes, values and row order, and still at most one missing marks figure per group.

The report data arrives as four flat collections: attendees, missing marks per group, marks per student and class, and overall marks per student. The XML is nested, with students inside groups and marks inside students. The writers bridge that gap by searching: whenever a group or a student needs its rows, a `for` loop runs over the whole collection and an `if` keeps the rows whose ID matches.

Each of those loops is harmless alone. The trouble is that they sit inside one another. `WriteAttendees` walks all of `reportAttendees` for one group, and for every attendee it keeps it calls `WriteSubjectMarks` and `WriteOverallSubjectMarks`, each of which walks its own full collection. Almost every comparison made this way fails, and the same failures are repeated for the next student.

Some figures make the shape clear. Take 3 groups holding 60 students between them, 8 classes per student, so 480 subject rows and 60 overall rows. The present loops make 180 attendee comparisons, 60 times 480 or 28,800 subject comparisons, and 3,600 overall comparisons. With 1,200 students in 40 groups and 10 classes each, the subject loop alone reaches 1,200 times 12,000, which is 14.4 million, to find 12,000 rows.

The cure is to sort the rows out once. For each collection I file the row positions under the ID the writers search by: group ID for attendees and missing marks, person ID for the two mark collections. A writer then asks for one ID and gets exactly its rows. In the larger example that is 12,000 filings for the subject rows plus one lookup per student.

I store positions rather than the row objects. The existing code reaches every row through the collection's own indexer, and carrying on like that lets the bodies that write marks keep reading `attendeeSubjectMarkAnalysiss[i]` just as they do now. It also lets one small private class, `RowIndex`, serve four collections with different element types.

Another way would be to rely on the procedure returning rows sorted by group and student and to walk the collections in step. That needs no index at all, but nothing in these loops depends on such an order today. It would turn an ordering accident into a requirement, and one unsorted row would silently go missing from the report. Filing by ID works for any order.

Order in the output still matters, since the XML lists rows as they come. `RowIndex` appends each position to the end of its ID's list, and the collections are read from zero upwards, so every list is ascending. Say the subject rows belong to persons 7, 9 and 7. The present loop for person 7 writes rows 0 and 2. The index holds 0 and 2 under 7 and 1 under 9, so the same two elements come out in the same sequence.

Missing marks need their own care, because the present loop returns after the first matching group row. If the rows carry group IDs 12, 15 and 12 with counts 4, 0 and 6, group 12 gets one `MissingMarks` element containing 4, and the 6 is ignored. I keep that rule by asking for the first filed position only, through `TryGetFirstRow`. Group 15 still gets its 0, and a group with ID 20 still gets no element at all.

An ID with no rows has to behave as it does now too. A student without subject rows gets an empty `MarkSubjects` element, because the start tag is written before any row is looked for and the end tag follows whatever is found. A student without overall rows gets no `OverallMarks`. A group without attendees gets an empty `Attendees` element. In all three cases the lookup simply reports nothing and the loop is skipped.

The indexes belong in `Populate`, each built straight after its collection is filled. Every collection there is created anew before the row count check, so an empty table leaves an empty collection and therefore an empty index, never a missing one. Building them when writing starts would be the alternative, but the mark writers are public, and they should work after `Populate` however they are reached.

That placement has two consequences. The IDs used for filing are now read while the data is being loaded, so a row whose ID cannot be read would fail there instead of during writing. Also, an index describes its collection as loaded. If some other code added or removed rows in one of these collections between loading and writing, the positions would be out of date. I expect nobody does that with a report's result rows, but it is worth checking.

While reworking `WriteAttendees` I separate choosing the attendees from writing one of them. The loop comes down to a lookup and a call, and the `StudentDetail` element with its attributes and nested marks goes into a private `writeStudentDetail`, which takes the row position. The attributes keep their names and order. The two mark writers are short enough to stay whole, with only the search in front of them replaced.

Nothing changes for the outside. The report mapping refers to `LessonAttendancebyClassesProcess` by type, and the class keeps its name. `WriteSubjectMarks`, `WriteOverallSubjectMarks` and `WriteMissingMarks` keep their signatures. `RowIndex` and the methods that fill it are private, so no other report comes to depend on them. The only new dependency is `System.Collections.Generic` from the standard library.

A test should compare complete XML for a small data set, not timings. Useful rows are two groups with interleaved attendees, a student whose subject rows are not adjacent, a student with no marks, a duplicated group in the missing marks and a group absent from them. Populating the same instance twice with different data is worth adding, since it shows that each index is replaced along with its collection and no positions survive from the first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Xsl;
@@ -18,6 +19,12 @@
 		private ATWReportGroups atwReportGroups;
 		private AttendeeSubjectMarkAnalysiss attendeeSubjectMarkAnalysiss;
 		private AttendeeGroupMarkAnalysiss attendeeGroupMarkAnalysiss;
+		// Row positions of the collections above, filed under the ID that the writers look them up by.
+		// Each index is rebuilt in Populate together with its collection.
+		private RowIndex attendeesByGroup;
+		private RowIndex missingMarksByGroup;
+		private RowIndex subjectMarksByPerson;
+		private RowIndex overallMarksByPerson;
 		private LessonAttendancebyClassesParams _reportParams;
 		const string STUD_LESSON_ATTENDANCE_BY_CLASSES =  "symetro.att_pix_lesson_attendance_by_classes_report";
 		/// <summary>
@@ -128,18 +135,22 @@
 					reportAttendees = new ATWReportAttendees();
 					if (ds.Tables[TABLE_ATTENDEES].Rows.Count > 0)
 						reportAttendees.Populate(ds.Tables[TABLE_ATTENDEES], Cache.DefaultInformationDomain);
+					attendeesByGroup = indexAttendeesByGroup();
 
 					atwReportGroups = new ATWReportGroups();
 					if (ds.Tables[TABLE_MISSING_MARKS].Rows.Count > 0)
 						atwReportGroups.Populate(ds.Tables[TABLE_MISSING_MARKS], Cache.DefaultInformationDomain);
+					missingMarksByGroup = indexMissingMarksByGroup();
 
 					attendeeSubjectMarkAnalysiss = new AttendeeSubjectMarkAnalysiss();
 					if (ds.Tables[TABLE_SUBJECTS].Rows.Count > 0)
 						attendeeSubjectMarkAnalysiss.Populate(ds.Tables[TABLE_SUBJECTS], Cache.DefaultInformationDomain);
+					subjectMarksByPerson = indexSubjectMarksByPerson();
 
 					attendeeGroupMarkAnalysiss = new AttendeeGroupMarkAnalysiss();
 					if (ds.Tables[TABLE_OVERALL_MARKS].Rows.Count > 0)
 						attendeeGroupMarkAnalysiss.Populate(ds.Tables[TABLE_OVERALL_MARKS], Cache.DefaultInformationDomain);
+					overallMarksByPerson = indexOverallMarksByPerson();
 				}
 			}
 			return true;
@@ -198,6 +209,115 @@
 			WriteParameters(writer);
 		}
 		#endregion Predefined Process Methods
+
+		#region Row Indexes
+		/// <summary>
+		/// Files the row positions of a result collection under an ID. The positions of an ID
+		/// stay in the order they were added, so the report keeps the order of the result table.
+		/// </summary>
+		private sealed class RowIndex
+		{
+			private readonly Dictionary<int, List<int>> positions = new Dictionary<int, List<int>>();
+
+			/// <summary>
+			/// Files a row position under the passed in ID, after any already filed there.
+			/// </summary>
+			/// <param name="id"></param>
+			/// <param name="position"></param>
+			public void Add(int id, int position)
+			{
+				List<int> rows;
+				if (!positions.TryGetValue(id, out rows))
+				{
+					rows = new List<int>();
+					positions.Add(id, rows);
+				}
+				rows.Add(position);
+			}
+
+			/// <summary>
+			/// Gets all row positions filed under the ID and returns false if there are none.
+			/// </summary>
+			/// <param name="id"></param>
+			/// <param name="rows"></param>
+			/// <returns></returns>
+			public bool TryGetRows(int id, out List<int> rows)
+			{
+				return positions.TryGetValue(id, out rows);
+			}
+
+			/// <summary>
+			/// Gets the first row position filed under the ID and returns false if there is none.
+			/// </summary>
+			/// <param name="id"></param>
+			/// <param name="position"></param>
+			/// <returns></returns>
+			public bool TryGetFirstRow(int id, out int position)
+			{
+				List<int> rows;
+				bool found = positions.TryGetValue(id, out rows);
+
+				position = found ? rows[0] : -1;
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Files the attendees under their group ID.
+		/// </summary>
+		/// <returns></returns>
+		private RowIndex indexAttendeesByGroup()
+		{
+			RowIndex index = new RowIndex();
+			for (int i = 0; i < reportAttendees.Count; ++i)
+			{
+				index.Add(reportAttendees[i].GroupID, i);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Files the missing mark rows under their group ID.
+		/// </summary>
+		/// <returns></returns>
+		private RowIndex indexMissingMarksByGroup()
+		{
+			RowIndex index = new RowIndex();
+			for (int i = 0; i < atwReportGroups.Count; ++i)
+			{
+				index.Add(atwReportGroups[i].ID, i);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Files the subject mark rows under the ID of the student they belong to.
+		/// </summary>
+		/// <returns></returns>
+		private RowIndex indexSubjectMarksByPerson()
+		{
+			RowIndex index = new RowIndex();
+			for (int i = 0; i < attendeeSubjectMarkAnalysiss.Count; ++i)
+			{
+				index.Add(attendeeSubjectMarkAnalysiss[i].PersonID, i);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Files the overall mark rows under the ID of the student they belong to.
+		/// </summary>
+		/// <returns></returns>
+		private RowIndex indexOverallMarksByPerson()
+		{
+			RowIndex index = new RowIndex();
+			for (int i = 0; i < attendeeGroupMarkAnalysiss.Count; ++i)
+			{
+				index.Add(attendeeGroupMarkAnalysiss[i].PersonID, i);
+			}
+			return index;
+		}
+		#endregion Row Indexes
 
 		#region Private Methods
 		/// <summary>
@@ -244,26 +364,37 @@
 
             writer.WriteEndElement(); // end of parameter element
 		}
+		/// <summary>
+		/// Writes one attendee with the subject marks and overall marks of that student.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="row">Position of the attendee in the attendee collection.</param>
+		private void writeStudentDetail(System.Xml.XmlWriter writer, int row)
+		{
+			int personID = reportAttendees[row].StudentIDAttribute.Value;
+			writer.WriteStartElement("StudentDetail");
+				writer.WriteAttributeString("PersonIDAttribute", personID.ToString());
+				writer.WriteAttributeString("ChosenNameAttribute", reportAttendees[row].DisplayName);
+				writer.WriteAttributeString("Forename", reportAttendees[row].LegalForename);
+				writer.WriteAttributeString("Surname", reportAttendees[row].Surname);
+				writer.WriteAttributeString("LegalSurnameAttribute", reportAttendees[row].LegalSurname);
+				writer.WriteAttributeString("RegGroup", reportAttendees[row].CurrentRegistrationGroup);
+				writer.WriteAttributeString("House", reportAttendees[row].House);
+				writer.WriteAttributeString("BaseGroupID", reportAttendees[row].GroupID.ToString());
+				WriteSubjectMarks(writer, personID);
+				WriteOverallSubjectMarks(writer, personID);
+			writer.WriteEndElement();	//StudentDetail
+		}
+
 		private void WriteAttendees(System.Xml.XmlWriter writer, int baseGroupID)
 		{
 			writer.WriteStartElement("Attendees");
-			for (int i = 0 ; i < reportAttendees.Count; ++i)
-			{
-				if (reportAttendees[i].GroupID == baseGroupID)
+			List<int> rows;
+			if (attendeesByGroup.TryGetRows(baseGroupID, out rows))
+			{
+				foreach (int row in rows)
 				{
-					int personID = reportAttendees[i].StudentIDAttribute.Value;
-					writer.WriteStartElement("StudentDetail");
-						writer.WriteAttributeString("PersonIDAttribute", personID.ToString());
-						writer.WriteAttributeString("ChosenNameAttribute", reportAttendees[i].DisplayName);
-						writer.WriteAttributeString("Forename", reportAttendees[i].LegalForename);
-						writer.WriteAttributeString("Surname", reportAttendees[i].Surname);
-						writer.WriteAttributeString("LegalSurnameAttribute", reportAttendees[i].LegalSurname);
-						writer.WriteAttributeString("RegGroup", reportAttendees[i].CurrentRegistrationGroup);
-						writer.WriteAttributeString("House", reportAttendees[i].House);
-						writer.WriteAttributeString("BaseGroupID", reportAttendees[i].GroupID.ToString());
-						WriteSubjectMarks(writer, personID);
-						WriteOverallSubjectMarks(writer, personID);
-					writer.WriteEndElement();	//StudentDetail
+					writeStudentDetail(writer, row);
 				}					
 			}
 			writer.WriteEndElement();			//Attendees
@@ -278,9 +409,10 @@
 		{
 			writer.WriteStartElement("MarkSubjects");
 
-			for (int i = 0; i < attendeeSubjectMarkAnalysiss.Count; ++i)
-			{
-				if (attendeeSubjectMarkAnalysiss[i].PersonID == PersonID)
+			List<int> rows;
+			if (subjectMarksByPerson.TryGetRows(PersonID, out rows))
+			{
+				foreach (int i in rows)
 				{
 					writer.WriteStartElement("MarkSubject");
 						writer.WriteAttributeString("ClassName", attendeeSubjectMarkAnalysiss[i].Description);
@@ -301,9 +433,10 @@
 		/// <param name="PersonID"></param>
 		public void WriteOverallSubjectMarks(System.Xml.XmlWriter writer, int PersonID )
 		{
-			for (int i = 0; i < attendeeGroupMarkAnalysiss.Count; ++i)
-			{
-				if (attendeeGroupMarkAnalysiss[i].PersonID == PersonID)
+			List<int> rows;
+			if (overallMarksByPerson.TryGetRows(PersonID, out rows))
+			{
+				foreach (int i in rows)
 				{
 					writer.WriteStartElement("OverallMarks");
 						writer.WriteAttributeString("OverallPossible",attendeeGroupMarkAnalysiss[i].PossibleAttendance.ToString());
@@ -322,18 +455,14 @@
 		/// <param name="baseGroupID"></param>
 		public void WriteMissingMarks(System.Xml.XmlWriter writer, int baseGroupID)
 		{
-			// Only the first matching group row is written; the method returns early, so a group
-			// gets at most one MissingMarks element and none if there is no match.
-			for (int i = 0; i < atwReportGroups.Count; ++i)
-			{
-				if (atwReportGroups[i].ID == baseGroupID)
-				{
-					writer.WriteStartElement("MissingMarks");
-					writer.WriteString(atwReportGroups[i].MissingMarkCount.ToString());
-					writer.WriteEndElement();
-
-					return;
-				}
+			// Only the first row filed for the group is written, so a group gets at most one
+			// MissingMarks element and none if there is no match.
+			int row;
+			if (missingMarksByGroup.TryGetFirstRow(baseGroupID, out row))
+			{
+				writer.WriteStartElement("MissingMarks");
+				writer.WriteString(atwReportGroups[row].MissingMarkCount.ToString());
+				writer.WriteEndElement();
 			}
 		}
 
